SpaceBlackHoleRenderer fails silently in two setups: when its two opacity distances are entered the wrong way round, and when it is enabled without a gameplay camera manager. Log a warning that identifies the object and the problem in each case, so a broken fade can be traced from the log. Fading itself should not change.

Two setup mistakes leave this component broken without a trace. Awake only creates the property block and never looks at the serialized distances. OnEnable registers OnCameraPreCull only if the GameplayCameraManager instance is there; if it is not, the method simply ends. The per-camera callback is then never registered for that enable, and nothing says why the object neither fades nor hides.

The distance names invite the first mistake, since minOpacityDistance is meant to be the larger number. The fade divides by minOpacityDistance minus maxOpacityDistance, so swapping them turns the divisor negative, and I record that in a comment beside the check. I compare with a strict greater-than: equal distances give a hard switch at the cutoff, which someone may want, so they stay quiet. Awake is the right spot because it runs once per object, whereas a check inside the pre-cull callback would repeat for every camera and every frame. I only report the values and do not swap them, because correcting them would change what a scene renders.

Take maxOpacityDistance 100 and minOpacityDistance 50. Today Awake accepts them in silence, and a camera 25 away works out to (50 - 25) / (50 - 100) = -0.5. With the check, the log names the object and both numbers, while the opacity is still -0.5. With 50 and 100 nothing is logged. For the manager, enabling without one produces no output today and one warning afterwards; with one present, the callback is added as before.

I choose warnings over errors, since a scene without the manager is probably legitimate in some cases. The manager warning repeats on each enable that finds none, which is accurate because each enable is a fresh attempt to register. Distances altered after Awake are not checked again. I pass the component as log context and also put its name in the text, so that player logs are useful too. Tests should pin down swapped, equal and correctly ordered distances, plus enabling with and without the manager.

@@ -27,6 +27,15 @@
     private void Awake()
     {
         propertyBlock = new MaterialPropertyBlock();
+        if (maxOpacityDistance > minOpacityDistance)
+        {
+            // The fade divides by minOpacityDistance - maxOpacityDistance, so swapped distances
+            // give a negative opacity everywhere inside the cutoff. With 100 and 50, a camera 25
+            // away gives (50 - 25) / (50 - 100) = -0.5. Equal distances are a valid hard switch.
+            Debug.LogWarning(
+                $"{nameof(SpaceBlackHoleRenderer)} on '{base.name}': maxOpacityDistance ({maxOpacityDistance}) " +
+                $"is greater than minOpacityDistance ({minOpacityDistance}), so its opacity will be negative.", this);
+        }
     }
 
     private void OnEnable()
@@ -34,6 +43,13 @@
         if (UnitySingleton<GameplayCameraManager>.Instance)
         {
             UnitySingleton<GameplayCameraManager>.GetRawInstance().onCameraPreCull.AddCallback(OnCameraPreCull);
+        }
+        else
+        {
+            // Registration is only tried here, so the fade stays off until the next enable.
+            Debug.LogWarning(
+                $"{nameof(SpaceBlackHoleRenderer)} on '{base.name}': no {nameof(GameplayCameraManager)} found on enable, " +
+                "so its renderers will not fade or hide with camera distance.", this);
         }
     }
 
